The navigation mesh decides which triangles count as ground with a fixed limit: anything tilted less than 60 degrees from straight up is walkable, and a game cannot change that. A character that should not climb steep ramps, or a creature that can, gets the same mesh as everyone else. Let callers choose the maximum slope in degrees when they build the mesh, read it back, and reject values that make no sense. Also give them a way to draw the recorded walls, so a chosen limit can be checked by eye. Existing constructor calls must give the same mesh as today, and the existing debug drawing must stay as it is.

The decision about what is ground rests on one comparison, dot > 0.5f, where dot is the alignment of the triangle's normal with the direction opposite to gravity. For a unit normal that is the cosine of the tilt, so 0.5 means 60 degrees. The number is a literal in the middle of the triangle loop, so a caller who passes gravity, heights, a Y cut-off and the wall switch still has no say in the slope.

There is also a protected field, walkableComparison, set to 0.7f, which by its name looks meant for this test, yet the test uses its own literal. Simply putting the field into the condition would be wrong: 0.7 corresponds to roughly 45.6 degrees, so every face between that and 60 degrees would silently stop being ground. I want the field to hold the real threshold, which means its value has to be 0.5 by default.

The limit matters because the path finder looks for ground by going through Nodes and RoofNodes. A ramp that a character should not climb is a candidate as soon as it is in one of those lists, and filtering at that end would need the slope test repeated in each consumer. Deciding it while the mesh is built keeps the rule in one place.

I express the option in degrees rather than as a cosine. A cosine runs backwards, with larger meaning stricter, and nobody thinks of a ramp as 0.64. The mesh keeps the angle as given for MaxSlope to return, and derives the cosine once, so the loop still does a single float comparison per triangle.

Timing decides where the option goes. The constructor ends by calling AddModel(data), so the mesh is already sorted when construction finishes. A settable property would look convenient and do nothing to the triangles already classified. So the limit is a constructor argument, assigned before AddModel(data), and the property is read-only.

I add a longer constructor and keep the seven-argument one, which passes DefaultMaxSlope on. An optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to. The shortest constructor already goes through the seven-argument form, so it picks up the default with no further work, and only its comment needs to mention the slope.

Keeping today's results exactly takes some care with rounding. If 60 degrees were turned into radians in float, the cosine could land slightly under 0.5, and a face whose dot is exactly 0.5 would become ground when today it does not. I do the conversion in double, where the cosine of 60 degrees differs from 0.5 only around the sixteenth digit, and the cast to float gives 0.5f. The comparison also stays strict. The old comment says "at most 60°", which is not quite what a strict comparison does, so the new wording says less than the limit.

Take a ramp tilted 50 degrees, whose dot is about 0.643. Today 0.643 > 0.5 holds and the ramp is ground, whatever the caller wants. With a limit of 45 the threshold is about 0.707, the test fails, and the ramp is treated like any other non-walkable face. In the other direction, a 65 degree slope has a dot of about 0.423 and is refused today; with a limit of 70 the threshold is about 0.342 and it is accepted. With no limit given, both come out as they do now.

The range check needs thought at both ends. At 0 degrees the cosine is 1, and a strict comparison would refuse even a perfectly flat floor, so 0 is not a usable limit. At 90 degrees the threshold is practically zero, and rounding in a normal could let a vertical face through as ground. I accept only values strictly between the two. The condition is written as a negated range so that NaN, which fails every comparison, is refused as well. It throws a plain Exception like the gravity check beside it, and after it, so a zero gravity still reports its own message. Extremely small positive limits, around a hundredth of a degree, still round to a cosine of 1; I leave that alone, as no real agent needs it.

Choosing an angle blind is awkward, and the header says DrawDebug draws the node lists, with other triangles kept in Walls only when recordWalls is set. I add DrawDebugWalls as a separate method that draws those faces in blue through DrawDebugNode. Folding this into DrawDebug would suddenly put extra lines on screen for anyone who records walls already, so it stays opt-in. Walls is probably never created when recording is off, so the method returns quietly when the list is null. It shows every recorded wall, vertical ones included, not just the ramps that narrowly miss the limit.

The comments have to follow. The header currently says a normal must point against gravity "strongly enough", which can now name maxSlope, and its closing sentence should mention the second drawing method. The comment at the comparison must stop describing 0.5 as a fixed number. A subclass that reads walkableComparison will see 0.5 by default instead of 0.7; that is a real difference, but the new value is the one the mesh actually applies.

The existing floor test, which expects 200 nodes and a single wall through the seven-argument constructor, should pass untouched and guards the default. New tests should build a 50 degree ramp and check that it is a node by default and a wall under a limit of 45 with walls recorded, then a 65 degree ramp that becomes a node under 70. A few more should pin that 0, 90, a negative angle and NaN throw, and that MaxSlope returns 60 when nothing is passed.

@@ -1,10 +1,12 @@
 /*
  * Builds walkable-surface data from a model's triangle lists. Each triangle whose normal points
- * against gravity strongly enough becomes a NavigationMeshNode. A ray cast opposite to gravity
+ * less than maxSlope degrees away from straight up (against gravity) becomes a
+ * NavigationMeshNode. A ray cast opposite to gravity
  * from its centre decides whether something is above it: if so, it goes in RoofNodes with that
  * height, otherwise in Nodes. Any triangle whose overhead gap is below minHeight is dropped. Other
  * triangles are kept in Walls only when recordWalls is set. WalkableArea grows to bound every mesh
- * added, and DrawDebug draws the node lists as lines.
+ * added. DrawDebug draws the walkable node lists as lines, and DrawDebugWalls does the same for
+ * the recorded walls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,56 @@
         }
 
         /// <summary>
-        /// Defaults: gravity straight down along -Y, no minimum headroom, no Y cut-off, and walls
-        /// not recorded.
+        /// The slope limit in degrees this mesh was built with. Faces tilted this much or more
+        /// from straight up against gravity are not walkable.
+        /// </summary>
+        public float MaxSlope
+        {
+            get { return maxSlope; }
+        }
+
+        /// <summary>
+        /// Defaults: gravity straight down along -Y, no minimum headroom, no Y cut-off, walls
+        /// not recorded, and a slope limit of DefaultMaxSlope.
         /// </summary>
         public NavigationMesh(NucleusModelData data)
             : this(data, new Vector3(0, -1, 0), 0, float.MaxValue, null, 8, false)
         {
         }
 
-        protected float walkableComparison = 0.7f;
-
+        /// <summary>
+        /// Slope limit in degrees used when none is given.
+        /// </summary>
+        public const float DefaultMaxSlope = 60f;
+
+        protected float maxSlope;
+        // Cosine of maxSlope, compared with the dot product of a face normal and the up direction.
+        protected float walkableComparison;
+
+        /// <summary>
+        /// Builds the mesh with a slope limit of DefaultMaxSlope.
+        /// </summary>
         public NavigationMesh(NucleusModelData data, Vector3 gravity,
                               float minHeight, float maxHeight, float? maxY, int maxChildren, bool recordWalls)
+            : this(data, gravity, minHeight, maxHeight, maxY, maxChildren, recordWalls, DefaultMaxSlope)
+        {
+        }
+
+        /// <summary>
+        /// Builds the mesh with a chosen slope limit. maxSlope is in degrees from straight up
+        /// against gravity and must lie between 0 and 90, both excluded.
+        /// </summary>
+        public NavigationMesh(NucleusModelData data, Vector3 gravity,
+                              float minHeight, float maxHeight, float? maxY, int maxChildren, bool recordWalls,
+                              float maxSlope)
         {
             // Normalizing a zero vector would not give a direction, and the up test needs one.
             if (gravity == Vector3.Zero)
                 throw new Exception("Cannot build Navigation Mesh under no Gravity");
+            // At 0 even flat ground would fail the up test, and at 90 vertical faces could pass it.
+            // Written as a negated range so that NaN is refused too.
+            if (!(maxSlope > 0 && maxSlope < 90))
+                throw new Exception("Navigation Mesh max slope must be between 0 and 90 degrees");
             this.gravity = gravity;
             this.normGravity = Vector3.Normalize(gravity);
             this.minHeight = minHeight;
@@ -63,6 +99,10 @@
             this.maxY = maxY;
             this.maxChildren = maxChildren;
             this.recordWalls = recordWalls;
+            this.maxSlope = maxSlope;
+            // Worked out in double, so that the default of 60 degrees gives exactly 0.5f.
+            this.walkableComparison = (float)Math.Cos(maxSlope * Math.PI / 180.0);
+            // AddModel sorts the faces, so the slope limit has to be set before this call.
             AddModel(data);
         }
 
@@ -166,9 +206,9 @@
 
                 };
 
-                // 0.5 is cos 60°, so for a unit normal this accepts faces tilted at most 60° from
-                // straight up against gravity.
-                if (dot > 0.5f)
+                // walkableComparison is the cosine of maxSlope, so for a unit normal this accepts
+                // faces tilted less than maxSlope degrees from straight up against gravity.
+                if (dot > walkableComparison)
                 {
                     if (foundNeighbor)
                     {
@@ -211,6 +251,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws the recorded walls, which include the faces too steep for MaxSlope. Draws nothing
+        /// when walls were not recorded.
+        /// </summary>
+        public virtual void DrawDebugWalls()
+        {
+            if (Walls == null) return;
+
+            for (int i = 0; i < Walls.Count; i++)
+            {
+                var node = Walls[i];
+                DrawDebugNode(node, Color.Blue);
+            }
+        }
+
         public virtual void DrawDebugNode(NavigationMeshNode node)
         {
             DrawDebugNode(node, Color.Red);
